The overload flag only says that at least one overload happened since the latch was last cleared. It cannot tell a single brief clip from repeated overloads. Expose how many overloads were reported since the last successful reset, so that persistent clipping can be told apart from a one-off.

Today `HandleOverload` does one thing: it calls `ApplyFormattedValue( true )`. The registry calls it each time it reports an overload for this slot. Once the flag is true, more reports leave no trace, because writing true over true changes nothing. `ResetLatchedOverload` then clears the latch through the assigned callback. So whoever reads the parameter sees the same state after one overload as after a hundred.

I want a running count alongside the flag. It goes up on every `HandleOverload` and drops to zero only when a reset really succeeds, meaning the callback exists and returns true. If no callback is assigned, or the callback returns false, the latch has not been cleared. The count must then stay as it is, so that the count and the flag agree. I considered clearing the count in `OnSlotNumberInvalidated` as well. But that hook deals with registration, not with the latch, and resetting there would mix two separate concerns. I also considered an event per overload, but a pollable number fits the way this parameter is already read.

The registry probably reports from a different thread than the one that reads the parameter or triggers a reset. So I use `System.Threading.Interlocked` to increment, clear and read the field, written out in full so that no new import is needed. The reset reads the callback into a local, as it does now, and keeps the result in a local. The method therefore returns exactly what it returns today, and the comment about the missing callback still holds. The base class and the registry need no changes.

Example: three overload reports give a flag of true and a count of 3. A reset whose callback returns true returns true and leaves a count of 0. With no callback, the reset returns false and the count stays at 3. Under the present code, those three reports are indistinguishable from one. A test should cover exactly this: counting across repeated reports, clearing only on a successful reset, and a count that survives a failed reset or a reset with no callback.

@@ -44,6 +44,7 @@
 
 		void IHandlesSignalOverload.HandleOverload( )
 		{
+			System.Threading.Interlocked.Increment( ref overloadCount );
 			ApplyFormattedValue( true );
 		}
 
@@ -52,6 +53,8 @@
         #region Fields
 
 		Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
+		// Overload reports received since the latch was last successfully reset.
+		int overloadCount;
 
         #endregion
 
@@ -75,11 +78,25 @@
 			this.registry?.RegisterHandler(this);
 		}
 
+		/// <summary>
+		/// Gets the number of overloads reported since the latch was last successfully reset.
+		/// </summary>
+		public int OverloadCount
+		{
+			get { return System.Threading.Interlocked.CompareExchange( ref overloadCount, 0, 0 ); }
+		}
+
 		protected override bool ResetLatchedOverload( )
 		{
 		    Func<IHandlesSignalOverload, bool> callback = ResetLatchedOverloadCallback;
             // With no callback assigned, the reset reports false instead of throwing.
-            return callback != null && callback( this );
+            bool reset = callback != null && callback( this );
+            if ( reset )
+            {
+                // Only a successful reset starts a new count.
+                System.Threading.Interlocked.Exchange( ref overloadCount, 0 );
+            }
+            return reset;
 		}
 
 		#region Methods - Disposal
